A prompt can currently pass validation with input length limits that make no sense. MinInputLimit and MaxInputLimit are only checked as required short text, so a minimum of 12 with a maximum of 4, or a limit such as "4x", is accepted and goes out in the response as a prompt nobody can answer.

Validating a prompt should also fail when either limit is not a whole number written in plain digits, or when the minimum is greater than the maximum. Each failure should say which limit is at fault. The XML must stay exactly as it is, and missing limits should keep their present messages.

The two input length limits are strings, and the comment on the minimum already gives the intent: one or two characters, "so numbers up to 99". Nothing enforces the second half of that sentence. The attributes on these properties look at one string at a time and ask only whether it is present and short enough. Two characters can just as well be "4x" or "-1" as "12", so the comment promises more than the model checks.

The second gap is the relation between the two. A minimum of "12" beside a maximum of "4" is two perfectly good values taken separately, and a contradiction taken together. No per-property attribute in its present form can see that, because each one only gets its own value. A prompt like this describes input that can never be long enough and short enough at once, and the mistake probably surfaces only on the device that shows the prompt.

The platform has a hook for exactly this kind of rule: IValidatableObject, in the same DataAnnotations namespace the properties already use. The class declares the interface and returns ValidationResult objects, and the standard Validator picks them up along with the attributes. Code that validates a prompt today needs no new call. I considered a custom attribute that looks up the other property by name, but it would need a type of its own and a property name passed as text, for a rule that belongs to this one class. A regular expression attribute would cover the digits but not the comparison, so the rule would end up split in two.

I also considered turning the properties into integers. That would break any caller that assigns text, and it could change what is written: "05" would come out as "5". Keeping the strings and reading them as numbers only during validation leaves the format alone. Validate is a method and the parsing helper is private, so XmlSerializer has no new member to write, and the element names MinInputLimit and MaxInputLimit stay put.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and rejects signs, surrounding blanks and separators. So "-1" and " 5" are refused along with "4x", while "0", "05" and "99" are fine. Refusing a blank-padded value is stricter than today, but the task asks for plain digits, and a receiver that reads the field as a number may not be forgiving either. The comparison has to be on the parsed values: as text, "9" sorts after "10", which would reject a valid range.

Take a minimum of "12" and a maximum of "4". At present both are non-empty and within two characters, so neither limit raises anything. With the new rule they parse to 12 and 4, and one result comes back saying "MinInputLimit must be no greater than MaxInputLimit", carrying both property names. With "4x" and "10" the present checks on the limits are silent again. The new rule reports "MinInputLimit must be a whole number" against MinimumInputLength alone and makes no comparison, since there is no minimum to compare. A pair such as "0" and "0" passes before and after, because equal limits are consistent.

Missing values already belong to the Required attributes, with "MinInputLimit is required" and its counterpart for the maximum. The standard Validator calls Validate only once the attribute checks have passed, but somebody may call the method directly, and other validation frameworks may order things differently. I therefore skip the whole-number complaint when the text is null or blank. That way a missing limit never gets a second, confusing message, and the comparison is skipped too, since a blank does not parse.

The messages use the XML element names, as the present ones do, because that is what someone reading the response sees. The member names in the results are the C# property names, which is what the framework expects there. The difference between the two is easy to trip over, so it is worth keeping deliberate. The comments on both limits and on the class should state the new rule as well, so the next reader does not have to find it in the method.

LoginInfoModel holds its prompts in a List<PromptModel>, and that keeps compiling, since the constructor and the properties keep their shape. The standard Validator does not descend into collections by itself, however. Whoever validates a whole login response probably has to validate each prompt, and that still has to be checked; it is equally true of the attributes on this class and is not something the model can settle.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete prompt. Worth pinning down are "12" with "4" giving one result with both member names, "9" with "10" passing, equal limits passing, "4x", "-1" and " 5" each failing on the right property, and both limits being bad giving two results. A null minimum should yield only the required message, and a direct call to Validate should yield nothing for it. A last test should serialize a prompt and confirm that the XML contains no additional element.

@@ -1,13 +1,20 @@
 /*
  * Describes one prompt screen: a header, two message lines, up to three button labels, input
  * length limits, a format code and a screen timeout. All of these are held as strings with
- * per-element length limits.
+ * per-element length limits. The two input length limits must also be whole numbers that form a
+ * usable range, which is checked when the prompt is validated.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Response.Model
 {
-	public class PromptModel
+	/// <summary>
+	/// The attributes check each element by itself. Validate adds the rules for the input length
+	/// limits, which depend on reading them as numbers and on comparing one with the other.
+	/// </summary>
+	public class PromptModel : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		/// <summary>
 		/// Required plus a length of one means a valid Type is exactly one non-blank character,
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// The element is named MinInputLimit while the property is MinimumInputLength. The value
-		/// is text of one or two characters, so numbers up to 99.
+		/// is text of one or two characters, so numbers up to 99. Validate rejects anything but
+		/// plain digits, and a minimum greater than MaximumInputLength.
 		/// </summary>
 		[XmlElement(ElementName = "MinInputLimit")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "MinInputLimit is required")]
@@ -59,7 +67,8 @@
 		public string MinimumInputLength { get; set; }
 
 		/// <summary>
-		/// Mirrors MinimumInputLength under the element name MaxInputLimit.
+		/// Mirrors MinimumInputLength under the element name MaxInputLimit. It must be plain
+		/// digits too, and may equal the minimum but not be less than it.
 		/// </summary>
 		[XmlElement(ElementName = "MaxInputLimit")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "MaxInputLimit is required")]
@@ -85,5 +94,46 @@
 		public PromptModel()
 		{
 		}
+
+		/// <summary>
+		/// Checks that both input length limits are whole numbers and that the minimum does not
+		/// exceed the maximum. Missing limits are left to the Required attributes.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			int minimum;
+			int maximum;
+			bool minimumIsNumber = TryReadLimit(MinimumInputLength, out minimum);
+			bool maximumIsNumber = TryReadLimit(MaximumInputLength, out maximum);
+
+			if (!minimumIsNumber && !string.IsNullOrWhiteSpace(MinimumInputLength))
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"MinInputLimit must be a whole number",
+					new[] { nameof(MinimumInputLength) });
+			}
+
+			if (!maximumIsNumber && !string.IsNullOrWhiteSpace(MaximumInputLength))
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"MaxInputLimit must be a whole number",
+					new[] { nameof(MaximumInputLength) });
+			}
+
+			if (minimumIsNumber && maximumIsNumber && minimum > maximum)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"MinInputLimit must be no greater than MaxInputLimit",
+					new[] { nameof(MinimumInputLength), nameof(MaximumInputLength) });
+			}
+		}
+
+		/// <summary>
+		/// Accepts digits only: no sign, no surrounding blanks and no separators.
+		/// </summary>
+		private static bool TryReadLimit(string text, out int limit)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+		}
 	}
 }
